When a window opened by the main window itself hits an error while it loads, the main window is left in a bad state. The half-loaded window stays registered without ever appearing, so asking for the same screen again finds that leftover and shows nothing. The wait cursor is not put back either, also when opening the last administratie at start fails. Besides that, asking for a screen that is open but minimised leaves it minimised. A failed window should leave nothing behind, the error should still be reported as today, and asking for an open screen should make it readable.

The trouble starts in ShowChild. It sets the wait cursor, gives the form this window as MdiParent if it has none, calls Init, calls Show and finally puts the previous cursor back. All of that is straight-line code. If Init throws, Show and the second SetCursor are skipped and the exception travels on to whoever handles it.

By then the form already belongs to the main window. In WinForms, assigning MdiParent is what puts a form into the parent's MdiChildren; becoming visible has nothing to do with it. So a form whose Init fails is a registered child that was never shown, and nobody holds a reference with which to clean it up.

ActivateChild then turns this leftover into a dead end. It walks MdiChildren, compares the exact type, calls Activate and returns true. Activate does nothing on a form that is not visible. The menu handlers probably open a new window only when ActivateChild returns false, so the user chooses the item again and sees no window and no error either.

Take frmAdminSettings, with an Init that fails once because a query goes wrong. Under the present lines the first attempt reports the error and MdiChildren holds one unseen frmAdminSettings. On the second attempt ActivateChild(typeof(frmAdminSettings)) returns true and nothing appears, even if the cause is long gone. With the new lines the first attempt reports the same error, but the form is disposed and MdiChildren is back to what it was. The second call returns false, and a fresh window gets its chance.

Disposing is the right clean-up because it also takes the form out of its parent's child collection, which is exactly the registration that causes the harm. I prefer it to Close: closing can run FormClosing logic, such as a question about unsaved work, on a form that never finished loading. The price is that Dispose raises no FormClosed, so a form that subscribes to something in Init and unsubscribes only in FormClosed would keep that subscription. That is no worse than today, where the whole form stays alive.

I considered letting ActivateChild skip children that are not visible. That would hide the symptom, but each failed attempt would then add another unseen form to MdiChildren, and anything that walks the collection would still meet them. Cleaning up where the failure happens keeps the collection truthful, so the lookup can trust it.

The exception itself must keep going. The catch in ShowChild disposes the form and rethrows with a bare throw, so the original exception object reaches the same handler as now. I do not want to swallow it or show a message of my own, because that would change how errors are reported. If Dispose itself fails on a half-built form, that second error takes the place of the first; I accept that rather than nest more handling for it.

The cursor goes into a finally, so it is restored on both paths and before any outer handler gets to report the error. On the normal path the order is unchanged: parent, Init, Show, then the cursor. Whether a stuck wait cursor lasts long depends on how SetCursor works, which still has to be checked, but asking for the old cursor back is this method's duty in any case.

The overview has the same weakness in its own code. ShowAdminOverzicht looks for a frmAdminOverzicht among MdiChildren, and otherwise creates one, calls Init and then Show. Since it searches for the form there, the form probably takes its parent by itself. A failing Init would then leave an unseen overview, and every later request would activate that one and return. It gets the same catch with Dispose and rethrow.

It is tempting to send the overview through ShowChild and be done. But ShowChild also assigns a parent and switches the cursor, and ShowAdminOverzicht does neither today. Folding them together would alter the successful path for the sake of a few lines, so I repeat the small catch block instead and leave the rest of the method alone.

At start, OpenLaatsteAdministratie also sets the wait cursor and then reads a setting, lists the boekjaren and calls OpenAdministratie before restoring it. Any of these can throw, so they move inside a try with the cursor in the finally. The variable result has to be declared before the try because the test after it still needs it. With a normal result nothing changes: the cursor comes back first, then either the method returns or the administratie is closed and the overview opens. After an error the overview is still not opened automatically; the exception leaves the method as it does now.

The minimised case belongs here because it ends the same way for the user: the screen is requested and nothing readable appears. Activating an MDI child does not restore it, so a minimised window only gets its small title bar highlighted. Both lookups need the same answer, hence one small helper that sets WindowState to Normal when it is Minimized and then calls Activate. A child that is Normal or Maximized keeps its state. For a minimised frmAdminSettings the present lines leave WindowState at Minimized, while the new ones leave it at Normal and active. A window that was maximised before it was minimised may come back at normal size, which I find acceptable.

The two modal dialogs of the menu handlers, frmRepairDB and frmCheckUpdate, are created, shown and disposed in sequence, so an error out of ShowDialog skips the Dispose. They are not MDI children and cannot block a later request, but they do stay undisposed after a failure. A using statement covers both outcomes, keeps this window as owner and still creates a new dialog each time. Screens opened through FormManager take their own route, and whether that needs similar care has to be checked separately.

A test should pin down three things. With a RenterelForm whose Init throws, the exception must still arrive, the form must be disposed, and MdiChildren must have the same length as before. A second request after such a failure must produce a visible window once Init succeeds. And a minimised child that is requested again must end up with WindowState Normal, while a maximised one stays maximised. The program's UI fixture already exposes FormManager from the main form, so such tests probably have a place to live.

@@ -5,7 +5,9 @@
  * ActiveAdministratieChanged event is subscribed in the constructor and removed on FormClosed. It
  * re-runs UpdateMenus, moved onto the UI thread when needed. Once the window is shown, Start runs
  * through BeginInvoke: first the registration check, then the last administratie. Closing the
- * administratie, or opening another one, first closes every MDI child.
+ * administratie, or opening another one, first closes every MDI child. A window that fails while
+ * this form opens it is disposed again, so that it does not stay behind unseen in MdiChildren,
+ * where a later request for the same screen would find it.
  */
 using System;
 using System.Collections.Generic;
@@ -306,21 +308,29 @@
 			if(ai != null && ai.Deleted == 0 && App.Current.BusinessLayer.CheckAdminInfo(ai) == CheckAdminInfoResult.OK)
 			{
 				Cursor cur = App.Current.SetCursor(Cursors.WaitCursor);
-				// Stays 0 when defaultlaatsteboekjaar is off or no boekjaar is listed;
-				// OpenAdministratie then receives 0.
-				int boekjaarID = 0;
-				if(Conversions.StringToBool(App.Current.BusinessLayer.Master.Settings.GetSetting("defaultlaatsteboekjaar")))
+				AdminVersionCheck result;
+				try
 				{
-					// GetBoekjaren lists the newest boekjaar first.
-					foreach(Boekjaar bj in App.Current.BusinessLayer.Master.AdministratieInfo.GetBoekjaren(ai))
+					// Stays 0 when defaultlaatsteboekjaar is off or no boekjaar is listed;
+					// OpenAdministratie then receives 0.
+					int boekjaarID = 0;
+					if(Conversions.StringToBool(App.Current.BusinessLayer.Master.Settings.GetSetting("defaultlaatsteboekjaar")))
 					{
-						boekjaarID = bj.ID;
-						break;
+						// GetBoekjaren lists the newest boekjaar first.
+						foreach(Boekjaar bj in App.Current.BusinessLayer.Master.AdministratieInfo.GetBoekjaren(ai))
+						{
+							boekjaarID = bj.ID;
+							break;
+						}
 					}
+					result = App.Current.OpenAdministratie(ai, boekjaarID);
 				}
-				AdminVersionCheck result = App.Current.OpenAdministratie(ai, boekjaarID);
-				// The cursor is restored before either the return or the fallback.
-				App.Current.SetCursor(cur);
+				finally
+				{
+					// The cursor is restored before either the return or the fallback, and also
+					// when an error leaves this method.
+					App.Current.SetCursor(cur);
+				}
 				// Counts as opened only when the result is not No and an administratie is actually
 				// open.
 				if(result != AdminVersionCheck.No && App.Current.Administratie != null)
@@ -338,14 +348,23 @@
 			{
 				if(f is frmAdminOverzicht)
 				{
-					f.Activate();
+					BringChildForward(f);
 					return;
 				}
 			}
 			frmAdminOverzicht frm = new frmAdminOverzicht();
-			// Init runs before Show, in the same order as ShowChild.
-			frm.Init();
-			frm.Show();
+			try
+			{
+				// Init runs before Show, in the same order as ShowChild.
+				frm.Init();
+				frm.Show();
+			}
+			catch
+			{
+				// An overview that never appeared must not be found by the loop above next time.
+				frm.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -405,6 +424,17 @@
 			CloseChildren();
 		}
 
+		/// <summary>
+		/// Activates a child window. Activate alone leaves a minimised child minimised, so such a
+		/// window gets its normal size back first.
+		/// </summary>
+		private static void BringChildForward(Form f)
+		{
+			if(f.WindowState == FormWindowState.Minimized)
+				f.WindowState = FormWindowState.Normal;
+			f.Activate();
+		}
+
 		/// <summary>Brings an open child of exactly this type to the front.</summary>
 		private bool ActivateChild(Type t)
 		{
@@ -413,22 +443,40 @@
 				// Exact type match, so an instance of a subclass does not count.
 				if(f.GetType() == t)
 				{
-					f.Activate();
+					BringChildForward(f);
 					return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Initialises and shows f as a child of this window. When that fails, f is disposed and the
+		/// exception goes on to the caller.
+		/// </summary>
 		private void ShowChild(RenterelForm f)
 		{
 			Cursor cur = App.Current.SetCursor(Cursors.WaitCursor);
-			// Sets the parent only when the form has none yet.
-			if(f.MdiParent == null)
-				f.MdiParent = this;
-			f.Init();
-			f.Show();
-			App.Current.SetCursor(cur);
+			try
+			{
+				// Sets the parent only when the form has none yet.
+				if(f.MdiParent == null)
+					f.MdiParent = this;
+				f.Init();
+				f.Show();
+			}
+			catch
+			{
+				// With its parent set, f is already in MdiChildren although it never appeared.
+				// Dispose takes it out again; otherwise ActivateChild would keep finding it and no
+				// new window would be opened.
+				f.Dispose();
+				throw;
+			}
+			finally
+			{
+				App.Current.SetCursor(cur);
+			}
 		}
 
 		private void mnuInstellingen_Click(object sender, EventArgs e)
@@ -482,17 +530,20 @@
 
 		private void mnuRepair_Click(object sender, EventArgs e)
 		{
-			// Modal with this window as owner, and disposed as soon as it closes.
-			frmRepairDB frm = new frmRepairDB();
-			frm.ShowDialog(this);
-			frm.Dispose();
+			// Modal with this window as owner, and disposed as soon as it closes or fails.
+			using(frmRepairDB frm = new frmRepairDB())
+			{
+				frm.ShowDialog(this);
+			}
 		}
 
 		private void mnuUpdate_Click(object sender, EventArgs e)
 		{
-			frmCheckUpdate frm = new frmCheckUpdate();
-			frm.ShowDialog(this);
-			frm.Dispose();
+			// Disposed in the same way as the dialog of mnuRepair_Click.
+			using(frmCheckUpdate frm = new frmCheckUpdate())
+			{
+				frm.ShowDialog(this);
+			}
 		}
 
 		#endregion
